The Df handler's ParseObject is one long run of parser calls. Parsers that need arguments are mixed in with those that need none. The step that feeds a value to PltPlotCommandHandler is written out twice, and the six window values are added one by one. Because the order of the calls matters, it is hard to check the sequence or change it safely. Please restructure ParseObject so that its main phases can be read at a glance and the repeated set-up is gone. The parsers, their order, their arguments, the null check and the plotObject handed back must all stay the same.

ParseObject handles Df by creating one parser after another and calling ParseObject on each with the same plotProperties and plotObject. The comment at the top of the file says why the order matters: plotProperties is passed by ref, so any parser may update or replace it for the ones that follow. The method body does not make that order easy to see. Calls without arguments, calls with prepared arguments and the comments about both sit in a single flat block.

Two spots are awkward on their own. PltPlotCommandHandler is created twice, as firstHandler and secondHandler, with identical statements that differ only in the value, 0.0 and then 2.0. The window reader gets six separate AddObject calls, although its own comment describes them as three pairs of 0 and 255. In both spots the reader has to compare nearly equal lines to find the one fact that matters.

I want ParseObject to keep the null check and then read as a short list of stages. The natural boundaries are the parsers that take arguments: everything before the select-pen command, the select-pen command with the line parsers after it, the two handler runs, everything before the window reader, the window reader itself, and everything after it. I name the stages by their position relative to those parsers. A name that claimed a deeper purpose for a group would assert more than the calls show.

The most obvious alternative is an array of parsers walked by a loop. I decide against it for two reasons. It needs a common base type for every parser in the sequence, and the ones that take arguments would also need AddObject on that type, which would have to be checked first. It would also separate the arguments from the parser that receives them, or require a second structure to hold them. Private static methods need neither, because every call stays on the concrete type it uses today.

The second choice is whether the earlier stages should expose plotObject at all. Only the value from the last parser reaches the caller on a normal return, so the earlier stages could keep a local variable and drop it. That would be tidier, but it would change something. An out argument refers to the caller's own variable, so if a parser throws halfway, that variable currently holds whatever the last assignment put there. With locals in the earlier stages it would keep its old value instead. PltParsingChain passes its previousPlottedObject variable as this argument, so I prefer to pass out plotObject through every stage and leave that detail alone.

The same care applies to plotProperties. Each stage takes it by ref and forwards it by ref, so if a parser replaces the object, the next parser in the same stage, the next stage and finally the caller all see the replacement. If one stage took it by value, replacements made inside that stage would be lost without any compiler error. This is the one mistake in such a restructuring that would be easy to miss, so both modifiers belong on every stage signature.

For the handler, one method with a value parameter is enough. Today 0.0 goes into firstHandler, which parses, and then 2.0 goes into a separate secondHandler, which parses. Afterwards ParseObject calls the method with 0.0 and then with 2.0, and each call creates its own instance. The second handler therefore still receives only 2.0. Sharing one instance would be wrong, because it might then hold both values when it parses the second time.

For the window reader, a loop that runs three times and adds 0.0 and then 255.0 on each pass gives the sequence 0, 255, 0, 255, 0, 255. That is exactly what the six statements produce now. Each value is still a new NumericValue, so no object is shared between positions, and parsing still happens once, after the loop has finished.

The null check remains in ParseObject ahead of the first stage, so a null plotProperties still raises ArgumentNullException before any parser is created. The stages do not repeat the check, just as the individual calls do not repeat it today. Two comments need attention. The one on PltPenSelectHandler should say that it is the last parser of the last stage, and the file comment should mention that the order of the stages matters as much as the order of the calls. The override keeps its signature, so the code in StreamCommandReader that returns a new instance of this class is unaffected.

A useful test would run Df on a properties object that already carries non-default settings, and compare the resulting properties and the returned plotObject with what the flat sequence gives. It should look particularly at whatever the 0.0 and 2.0 handler runs and the window reader set, since those are the places where statements are rewritten and not only grouped. A second case should pass null and expect ArgumentNullException. Beyond that, the main risk is a stage called in the wrong position, and the short list in ParseObject makes that easy to review.

@@ -5,6 +5,7 @@
  * parser takes plotProperties by ref, so any of them may update or replace it for the ones that
  * follow, which makes the call order significant. plotObject is an out parameter that each call
  * reassigns, so the caller receives what the last parser produced.
+ * ParseObject runs the sequence as stages, and the order of the stages matters in the same way.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,18 @@
         }
 
         // Each call reassigns plotObject, so the values set by the earlier parsers are discarded.
+        RunParsersBeforeSelectPen(ref plotProperties, out plotObject);
+        RunSelectPenAndLineParsers(ref plotProperties, out plotObject);
+        RunPlotCommandHandler(0.0, ref plotProperties, out plotObject);
+        RunPlotCommandHandler(2.0, ref plotProperties, out plotObject);
+        RunParsersBeforeWindow(ref plotProperties, out plotObject);
+        RunWindowReader(ref plotProperties, out plotObject);
+        RunParsersAfterWindow(ref plotProperties, out plotObject);
+    }
+
+    // Runs the parsers that come before the select-pen command. None of them takes an argument.
+    private static void RunParsersBeforeSelectPen(ref ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties plotProperties, out ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+    {
         new PlotPointReader2().ParseObject(ref plotProperties, out plotObject);
         new PltAreaColorHandler().ParseObject(ref plotProperties, out plotObject);
         new PltCommandParser().ParseObject(ref plotProperties, out plotObject);
@@ -37,19 +50,30 @@
         new PltRealCommandReader().ParseObject(ref plotProperties, out plotObject);
         new PlotCommandNoOp().ParseObject(ref plotProperties, out plotObject);
         new PltPlotDataParser().ParseObject(ref plotProperties, out plotObject);
+    }
+
+    // Runs the select-pen command and the line parsers that follow it.
+    private static void RunSelectPenAndLineParsers(ref ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties plotProperties, out ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+    {
         // The select-pen command receives 1.0 as its argument before parsing.
         var selectPen = new PltSelectPenCommand();
         selectPen.AddObject(new NumericValue(1.0));
         selectPen.ParseObject(ref plotProperties, out plotObject);
         new PltLineTypeCommand().ParseObject(ref plotProperties, out plotObject);
         new PolylineParser().ParseObject(ref plotProperties, out plotObject);
-        // Two separate handler instances run in turn, the first with 0.0 and the second with 2.0.
-        var firstHandler = new PltPlotCommandHandler();
-        firstHandler.AddObject(new NumericValue(0.0));
-        firstHandler.ParseObject(ref plotProperties, out plotObject);
-        var secondHandler = new PltPlotCommandHandler();
-        secondHandler.AddObject(new NumericValue(2.0));
-        secondHandler.ParseObject(ref plotProperties, out plotObject);
+    }
+
+    // Every call uses a new handler instance, which receives only the given value before it parses.
+    private static void RunPlotCommandHandler(double value, ref ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties plotProperties, out ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+    {
+        var handler = new PltPlotCommandHandler();
+        handler.AddObject(new NumericValue(value));
+        handler.ParseObject(ref plotProperties, out plotObject);
+    }
+
+    // Runs the parsers between the two handler runs and the window reader, all without arguments.
+    private static void RunParsersBeforeWindow(ref ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties plotProperties, out ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+    {
         new PltIntegerCommandReader().ParseObject(ref plotProperties, out plotObject);
         new LineTypeCommand().ParseObject(ref plotProperties, out plotObject);
         new PltPenColorHandler().ParseObject(ref plotProperties, out plotObject);
@@ -65,16 +89,23 @@
         new EndPlotCommand().ParseObject(ref plotProperties, out plotObject);
         new PlotItemReader().ParseObject(ref plotProperties, out plotObject);
         new EmptyPltParser().ParseObject(ref plotProperties, out plotObject);
-        // The window reader receives six values in order, as three pairs of 0 and 255, before it
-        // parses.
+    }
+
+    // The window reader receives three pairs of 0 and 255, in that order, before it parses.
+    private static void RunWindowReader(ref ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties plotProperties, out ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+    {
         var window = new PltPlotWindowReader();
-        window.AddObject(new NumericValue(0.0));
-        window.AddObject(new NumericValue(255.0));
-        window.AddObject(new NumericValue(0.0));
-        window.AddObject(new NumericValue(255.0));
-        window.AddObject(new NumericValue(0.0));
-        window.AddObject(new NumericValue(255.0));
+        for (int pair = 0; pair < 3; pair++)
+        {
+            window.AddObject(new NumericValue(0.0));
+            window.AddObject(new NumericValue(255.0));
+        }
         window.ParseObject(ref plotProperties, out plotObject);
+    }
+
+    // Runs the parsers that follow the window reader and sets the plotObject the caller receives.
+    private static void RunParsersAfterWindow(ref ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties plotProperties, out ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
+    {
         new PlotPenSelect().ParseObject(ref plotProperties, out plotObject);
         new PltPlotInterpreter().ParseObject(ref plotProperties, out plotObject);
         new PltNullPlotItemParser().ParseObject(ref plotProperties, out plotObject);
@@ -85,7 +116,7 @@
         var itemHandler = new PltPlotItemHandler();
         itemHandler.AddObject(new NumericValue(0.0));
         itemHandler.ParseObject(ref plotProperties, out plotObject);
-        // This is the last parser, so its plotObject is the one returned to the caller.
+        // This is the last parser of the last stage, so its plotObject is returned to the caller.
         new PltPenSelectHandler().ParseObject(ref plotProperties, out plotObject);
     }
 }
